The Ireland about page's opening hours are seven hand-typed strings that disagree with each other: weekdays read "09.00 - 17:00", with a dot in one time and a colon in the other, and weekends read "Closed - Closed". Nothing tells a visitor whether the office is open right now or when it next opens, so they have to work that out from the weekly list and their own clock, which is wrong if they are outside Ireland. The hours should be kept as one weekly timetable that is edited in one place. The page should show tidy per-day hours ("09:00 - 17:00", or just "Closed"), today's hours, whether the office is open at this moment, and when it next opens. All of this should be judged in Irish time.

Today each weekday property returns an interpolated string built from literals. Monday to Friday each give "09.00 - 17:00", and Saturday and Sunday each give "Closed - Closed". The inconsistent separator and the doubled "Closed" come straight from those literals. Changing the hours means touching up to seven getters, and the two halves of a range are written separately each time. Nothing in the view model knows which day it is or what time it is, so the page cannot say anything about the present moment.

I want one source of truth for the hours. I will add a small private class, OpeningHours, that holds an opening and a closing TimeSpan. It has a Contains check that treats the opening time as inclusive and the closing time as exclusive, so 17:00 on the dot already counts as closed. A static Dictionary keyed by DayOfWeek holds the schedule. Monday to Friday map to 09:00–17:00, and any day missing from the table is closed all day. A missing key says "closed" without inventing a dummy range. It also matches the way the weekend is really handled now: it has no hours at all.

The seven public properties keep their names and their String type, because the page binds to them by name. Each one calls a shared HoursFor(DayOfWeek). It looks the day up and returns either "Closed" or the two times formatted as hh\:mm and joined with " - ". I use time.ToString(@"hh\:mm") rather than putting the format inside the interpolation hole. In a regular interpolated string the backslash would be read as an escape. The verbatim literal keeps the colon escape intact.

The visible texts do change, and the task asks for that. Monday goes from "09.00 - 17:00" to "09:00 - 17:00". Saturday goes from "Closed - Closed" to "Closed". Nothing else that reads these properties depends on their exact text, as far as I can tell. The page code that builds the map pin uses Latitude, Longitude and Address1, and none of those change.

The new live properties are TodayHours, IsOpenNow and OpeningStatus. They need a notion of "now" at the office, not on the phone. A visitor in another time zone reading the page at 09:30 their time could be hours off from Dublin. So I convert DateTime.UtcNow with TimeZoneInfo.ConvertTimeFromUtc into the "Europe/Dublin" zone. I look the zone up once into a static field through FindOfficeTimeZone. On Android and iOS the runtime uses IANA ids, so the lookup should succeed. On a platform that only knows Windows ids it would throw TimeZoneNotFoundException, or InvalidTimeZoneException if the zone data is damaged. In either case I fall back to TimeZoneInfo.Local rather than let the view model's static initialiser fail and take the whole page down.

I considered mapping the Windows id as a second attempt, but the app targets mobile devices through Xamarin.Forms. The local-zone fallback is an honest degradation, and it is also what the user would assume anyway. The converted DateTime carries the Dublin wall-clock time, so the switch between summer and winter time follows from the zone rules, with no extra code.

IsOpenNow is simple: look up today's entry and ask whether the current time of day falls inside it. OpeningStatus is the more useful string. When the office is open it says "Open now, closes at 17:00". When it is closed it walks forward from today for up to seven days to find the next day that has an entry. On day zero it skips today if the opening time has already passed, because then the next opening is not today. The loop runs to an offset of seven inclusive. Suppose only one weekday were in the schedule and it is that weekday after closing. Then the next opening is the same weekday next week, and the loop still finds it instead of falling through. Offset 0 reads "today", offset 1 reads "tomorrow", and anything further reads "on" plus the DayOfWeek name. If the schedule were ever emptied entirely, the method returns the plain "Closed" text.

Take Tuesday 10:30 Irish time. Tuesday's entry exists and 10:30 lies in [09:00, 17:00). TodayHours is "09:00 - 17:00", IsOpenNow is true, and OpeningStatus is "Open now, closes at 17:00".

Now take Friday 18:00. Friday's entry exists, but 18:00 is not below 17:00, so the office is closed. At offset 0, 18:00 is past 09:00, so Friday is skipped. Saturday and Sunday have no entries. Monday at offset 3 matches, giving "Closed now, opens on Monday at 09:00". A Monday at 07:45 gives "Closed now, opens today at 09:00", and a Sunday afternoon gives "Closed now, opens tomorrow at 09:00". Under the present code none of these statuses exist at all, and the page only has the static weekday strings.

These values are computed when read, not pushed. A binding reads them when the page sets its BindingContext, which happens in the page's constructor. If the page stays open across 17:00 the status will not flip by itself. Doing that would need a timer and property-change notifications from the base class. ViewModelBase probably offers a notifier, but this class does not use one yet, and a ticking refresh is a separate concern from getting the data right. I leave it out. The page's XAML still has to be checked and probably extended to show TodayHours and OpeningStatus. That belongs to the view and is not part of this class.

The header comment currently says everything is "returned as literals". That stops being true for the hours, so I reword it to say the hours come from one weekly schedule that also drives today's hours and an open/closed status in Irish time. The Dictionary needs System.Collections.Generic, so I add that using. Everything else I call is from System: TimeSpan, DayOfWeek, TimeZoneInfo and DateTime. I use separately declared out variables in the same plain style the file already has.

A test should fix the clock to known UTC instants and check the results. It should cover a weekday inside hours, exactly 17:00 (closed), exactly 09:00 (open), a Friday evening (next opening Monday), and a Sunday (tomorrow). It should also cover an instant that is still Friday 16:30 in UTC but already past closing in Irish summer time, to prove the conversion is applied. Because OfficeNow reads the real clock, such a test would have to pass a DateTime into DescribeStatus directly. That method is private and static for now, but a test can reach it through reflection, or it could be made internal later. The per-day strings can be checked directly: "09:00 - 17:00" for each weekday and "Closed" for both weekend days.

The contact details, commands, coordinates and constructor are untouched. Call still dials its own literal number, and the map and email commands behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed contact details for the Ireland about page: opening hours per weekday, a postal
- * address, phone, email and map coordinates, all returned as literals. Three commands hand these
+ * address, phone, email and map coordinates. The hours come from one weekly schedule, which also
+ * drives today's hours and an open/closed status worked out in Irish time. Three commands hand these
  * values to the platform through Xamarin.Essentials: a phone dialler, a mail client and the maps
  * app. Nothing is fetched or stored, so changing any detail means editing the literals here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using System.Windows.Input;
@@ -14,40 +16,77 @@
 {
     public class IrelandAboutViewModel : ViewModelBase
     {
+        #region Opening Hours
+        /// <summary>
+        /// One day's opening and closing time, both in Irish local time.
+        /// </summary>
+        private class OpeningHours
+        {
+            public OpeningHours(TimeSpan opens, TimeSpan closes)
+            {
+                Opens = opens;
+                Closes = closes;
+            }
+
+            public TimeSpan Opens { get; }
+
+            public TimeSpan Closes { get; }
+
+            public Boolean Contains(TimeSpan timeOfDay)
+            {
+                return timeOfDay >= Opens && timeOfDay < Closes;
+            }
+        }
+
+        private const String ClosedText = "Closed";
+
+        // Days missing from this table are closed all day.
+        private static readonly Dictionary<DayOfWeek, OpeningHours> Schedule = new Dictionary<DayOfWeek, OpeningHours>
+        {
+            { DayOfWeek.Monday, new OpeningHours(new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)) },
+            { DayOfWeek.Tuesday, new OpeningHours(new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)) },
+            { DayOfWeek.Wednesday, new OpeningHours(new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)) },
+            { DayOfWeek.Thursday, new OpeningHours(new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)) },
+            { DayOfWeek.Friday, new OpeningHours(new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)) }
+        };
+
+        private static readonly TimeZoneInfo OfficeTimeZone = FindOfficeTimeZone();
+        #endregion
+
         #region Public Properties
         public String Monday
         {
-            get { return $"{"09.00"} - {"17:00"}"; }
+            get { return HoursFor(DayOfWeek.Monday); }
         }
 
         public String Tuesday
         {
-            get { return $"{"09.00"} - {"17:00"}"; }
+            get { return HoursFor(DayOfWeek.Tuesday); }
         }
 
         public String Wednesday
         {
-            get { return $"{"09.00"} - {"17:00"}"; }
+            get { return HoursFor(DayOfWeek.Wednesday); }
         }
 
         public String Thursday
         {
-            get { return $"{"09.00"} - {"17:00"}"; }
+            get { return HoursFor(DayOfWeek.Thursday); }
         }
 
         public String Friday
         {
-            get { return $"{"09.00"} - {"17:00"}"; }
+            get { return HoursFor(DayOfWeek.Friday); }
         }
 
         public String Saturday
         {
-            get { return $"{"Closed"} - {"Closed"}"; }
+            get { return HoursFor(DayOfWeek.Saturday); }
         }
 
         public String Sunday
         {
-            get { return $"{"Closed"} - {"Closed"}"; }
+            get { return HoursFor(DayOfWeek.Sunday); }
         }
 
         public String Address1
@@ -78,6 +117,26 @@
         public String SupportEmail
         {
             get { return "info@lockers.example"; }
+        }
+
+        public String TodayHours
+        {
+            get { return HoursFor(OfficeNow().DayOfWeek); }
+        }
+
+        public Boolean IsOpenNow
+        {
+            get
+            {
+                var now = OfficeNow();
+                OpeningHours hours;
+                return Schedule.TryGetValue(now.DayOfWeek, out hours) && hours.Contains(now.TimeOfDay);
+            }
+        }
+
+        public String OpeningStatus
+        {
+            get { return DescribeStatus(OfficeNow()); }
         }
 
         #endregion
@@ -103,6 +162,64 @@
         #endregion
 
         #region Private Methods
+        private static TimeZoneInfo FindOfficeTimeZone()
+        {
+            // Falls back to the device's zone where the Irish zone id is unknown.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Europe/Dublin");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Local;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        private static DateTime OfficeNow()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, OfficeTimeZone);
+        }
+
+        private static String FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm");
+        }
+
+        private static String HoursFor(DayOfWeek day)
+        {
+            OpeningHours hours;
+            if (!Schedule.TryGetValue(day, out hours))
+                return ClosedText;
+
+            return $"{FormatTime(hours.Opens)} - {FormatTime(hours.Closes)}";
+        }
+
+        private static String DescribeStatus(DateTime now)
+        {
+            OpeningHours hours;
+            if (Schedule.TryGetValue(now.DayOfWeek, out hours) && hours.Contains(now.TimeOfDay))
+                return $"Open now, closes at {FormatTime(hours.Closes)}";
+
+            // Looks up to a full week ahead, so the same weekday next week is also found.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var day = (DayOfWeek)(((Int32)now.DayOfWeek + offset) % 7);
+                if (!Schedule.TryGetValue(day, out hours))
+                    continue;
+                if (offset == 0 && now.TimeOfDay >= hours.Opens)
+                    continue;
+
+                var when = offset == 0 ? "today" : offset == 1 ? "tomorrow" : $"on {day}";
+                return $"Closed now, opens {when} at {FormatTime(hours.Opens)}";
+            }
+
+            return ClosedText;
+        }
+
         private async Task<Boolean> Call()
         {
 
